A range of active cores carries its tvb offset and temperature controls, and counts their proposals when asked whether anything is proposed, yet a view can only read and choose the ratio. Let a view read each of the two tvb offsets and two tvb temperatures for the range, see the control behind it, and choose a value that is proposed for the whole range, as with the ratio. Views must also hear when a moved bound or a chosen value alters what the range reports, including whether anything is proposed; today they can show stale values.

The range holds five lists of control ids: the ratio list and four tvb lists. AllControls joins all five, and IsAnythingProposed is computed over that joined set, so a pending tvb proposal makes the range report that something is proposed. Only the ratio has a public face, though: RatioControl gives the control and Ratio reads or proposes its value. A view can learn that the range is dirty because of a tvb offset and still has no way, through this class, to show that offset or choose another.

There is a second gap that matters as soon as more values are bound. Both bound setters raise PropertyChanged for their own name only. But RatioControl takes the first control that ControlsOf returns for the range, and Ratio reads through it, so moving a bound can change both without any announcement. The Ratio setter has a similar hole: after proposing, it announces Ratio and says nothing of IsAnythingProposed, although a proposal is exactly what that property looks for.

A concrete case for the bounds: take a range of 3 to 4 active cores whose proposed ratio is 50, and suppose the control for 2 active cores proposes 52. Setting LowNumberActiveCores to 2 makes Ratio return 52 on the next read. Today the only event is for LowNumberActiveCores, so a view bound to Ratio has no reason to read again and keeps showing 50. With the new setter the same move also announces Ratio, and the view picks up 52.

For the tvb side, take the same range of 3 to 4 with a first tvb offset control for each count, both active at 0. Today there is no member through which a view can propose 1 for them. With the new TvbOffset1 property, assigning a value of 1 puts one TuningItem per control, two in all, into a single change list, proposes it, and announces TvbOffset1 and then IsAnythingProposed. Once the manager has taken the proposal, IsAnythingProposed should read true, because the proposed 1 differs from the active 0.

I model the new members on the ratio pair: a control property and a value property for each of the four tvb lists. The control is useful in its own right, since a view probably needs it to know which values may be offered, and a null control tells the view that the range has nothing of that kind. A single method taking a list selector would be shorter, but properties are what a view can bind to, and RatioControl and Ratio already set that pattern.

The proposing code in the Ratio setter is what all five values need, so I move it into one private method, ProposeForRange, that takes the list, the value and the property name. Writing it four more times would invite the copies to drift, especially now that each must announce two properties. Ratio keeps its null check, its item construction with the same third argument, and its single call to ProposeChanges. The one difference for Ratio is the further event for IsAnythingProposed, which comes after the Ratio event.

For the bounds I keep a static array of the property names that depend on the range and let both setters go through OnBoundChanged. It raises the bound's own name first, so a listener that cares only about bounds still gets that event first, and then each dependent name. Keeping the names in one place means a later property that depends on the range needs one more entry instead of a change in both setters.

More events from an existing class deserve a look at who listens. The tooltip view model subscribes to this object's PropertyChanged and compares the property name with the two bound names, so the extra names fall through its check. The active-core group constructs these objects and links them through LowerBucket and UpperBucket; neither the constructor nor the links change. If other handlers react to every event regardless of name, they will run more often, and that still has to be checked.

The bounds are set one at a time, so there can be a moment between two assignments when the range is inverted. Moving a range of 3 to 4 up to 6 to 8 by setting the low bound first leaves it at 6 to 4 for an instant, and a view that reads then probably gets null from Ratio and the tvb values. That reading is transient, since setting the high bound announces everything again. Should a two-way binding write that null back, ProposeForRange returns before it proposes or announces anything, which is why the null check has to cover the new properties as well.

The tvb controls of a range may not all agree. The ratio defines the range, but nothing in these lines makes two counts with the same ratio hold the same tvb offset. I show the first one, as RatioControl does, and a choice then writes the same value to every count. A mixed marker would be more honest to the user, but it needs a decision about how a view presents it, so I leave it out and state the rule in the comments, including the class summary, which so far speaks only of the ratio.

Some processors probably have no tvb controls, or fewer than they have cores. In that case the control property gives null, and the value property gives null too because of the conditional access. Assigning a value when no control matches sends an empty change list, which is also what the ratio code does today when nothing matches. I keep that behaviour common to all five instead of adding a special case, since a view can hide the editor when the control is null.

The cost is modest. Every bound that moves now announces eleven further names, and each bound property that a view reads asks for the controls afresh. Bounds move when a user drags or splits a range, not in a tight loop, so I accept it. Checking whether each value really changed before announcing it would mean keeping the old readings, and those could themselves go stale when proposals are made elsewhere.

Tests should use a fake tuning manager with distinct ids per list. One should assign each tvb property on a range of several counts and check that exactly the ids of that list within the range are proposed, in a single call, with the assigned value. Giving every list its own ids matters here, because the likeliest mistake in four parallel properties is pairing an offset with the wrong list. The same test can confirm that assigning null proposes nothing.

Another test should record the event names. Setting either bound must announce that bound first and then the ratio, tvb and IsAnythingProposed names; assigning Ratio must announce Ratio followed by IsAnythingProposed. A last case should pass null for the tvb lists and check that the control and value properties read null without throwing, while the ratio goes on working for the same range.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// One range of active-core counts, from LowNumberActiveCores to HighNumberActiveCores (both
-    /// one-based), whose turbo ratio controls share one ratio. The ranges of a core type are linked
-    /// from fewest to most active cores through LowerBucket and UpperBucket.
+    /// one-based), whose turbo ratio controls share one ratio. The tvb offsets and temperatures are
+    /// read from the range's first control of each kind and chosen for the whole range. The ranges
+    /// of a core type are linked from fewest to most active cores through LowerBucket and
+    /// UpperBucket.
     /// </summary>
     public class BucketViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties whose values follow from the bounds of the range.
+        /// </summary>
+        private static readonly string[] boundDependentProperties =
+        {
+            nameof(RatioControl), nameof(Ratio),
+            nameof(TvbOffset1Control), nameof(TvbOffset1), nameof(TvbOffset2Control), nameof(TvbOffset2),
+            nameof(TvbTemp1Control), nameof(TvbTemp1), nameof(TvbTemp2Control), nameof(TvbTemp2),
+            nameof(IsAnythingProposed)
+        };
+
         private readonly ActiveCoreTileGroupViewModel group;
         private readonly IManualTuningManager manualTuningManager;
         private readonly List<string> ratioControlIds;
@@ -76,7 +89,7 @@
             set
             {
                 lowNumberActiveCores = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LowNumberActiveCores)));
+                OnBoundChanged(nameof(LowNumberActiveCores));
             }
         }
 
@@ -86,7 +99,7 @@
             set
             {
                 highNumberActiveCores = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HighNumberActiveCores)));
+                OnBoundChanged(nameof(HighNumberActiveCores));
             }
         }
 
@@ -100,24 +113,41 @@
         }
 
         /// <summary>
+        /// The range's first control of the first tvb offset, or null when it has none;
+        /// TvbOffset2Control is the same for the second.
+        /// </summary>
+        public TuningControl TvbOffset1Control
+        {
+            get { return ControlsOf(tvbOffset1Ids).FirstOrDefault(); }
+        }
+
+        public TuningControl TvbOffset2Control
+        {
+            get { return ControlsOf(tvbOffset2Ids).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The range's first control of the first tvb temperature, or null when it has none;
+        /// TvbTemp2Control is the same for the second.
+        /// </summary>
+        public TuningControl TvbTemp1Control
+        {
+            get { return ControlsOf(tvbTemp1Ids).FirstOrDefault(); }
+        }
+
+        public TuningControl TvbTemp2Control
+        {
+            get { return ControlsOf(tvbTemp2Ids).FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// The range's proposed ratio; choosing one proposes it for every active-core count of the
         /// range.
         /// </summary>
         public TuningValue Ratio
         {
             get { return RatioControl?.ProposedValue; }
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                var changes = new XtuTuningChangeList();
-                changes.ProposedValues.AddRange(ControlsOf(ratioControlIds).Select(c => new TuningItem(c.Id, value, true)));
-                manualTuningManager.ProposeChanges(changes);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ratio)));
-            }
+            set { ProposeForRange(ratioControlIds, value, nameof(Ratio)); }
         }
 
         /// <summary>
@@ -126,6 +156,38 @@
         public bool IsAnythingProposed
         {
             get { return AllControls().Any(c => c.ProposedValue != c.ActiveValue); }
+        }
+
+        /// <summary>
+        /// The proposed first tvb offset of TvbOffset1Control; choosing one proposes it for every
+        /// such control of the range. TvbOffset2 is the same for the second.
+        /// </summary>
+        public TuningValue TvbOffset1
+        {
+            get { return TvbOffset1Control?.ProposedValue; }
+            set { ProposeForRange(tvbOffset1Ids, value, nameof(TvbOffset1)); }
+        }
+
+        public TuningValue TvbOffset2
+        {
+            get { return TvbOffset2Control?.ProposedValue; }
+            set { ProposeForRange(tvbOffset2Ids, value, nameof(TvbOffset2)); }
+        }
+
+        /// <summary>
+        /// The proposed first tvb temperature of TvbTemp1Control; choosing one proposes it for
+        /// every such control of the range. TvbTemp2 is the same for the second.
+        /// </summary>
+        public TuningValue TvbTemp1
+        {
+            get { return TvbTemp1Control?.ProposedValue; }
+            set { ProposeForRange(tvbTemp1Ids, value, nameof(TvbTemp1)); }
+        }
+
+        public TuningValue TvbTemp2
+        {
+            get { return TvbTemp2Control?.ProposedValue; }
+            set { ProposeForRange(tvbTemp2Ids, value, nameof(TvbTemp2)); }
         }
 
         /// <summary>
@@ -152,6 +214,38 @@
             };
         }
 
+        /// <summary>
+        /// Proposes the value for every control the range has in the list, then announces the
+        /// named property and IsAnythingProposed.
+        /// </summary>
+        private void ProposeForRange(List<string> ids, TuningValue value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var changes = new XtuTuningChangeList();
+            changes.ProposedValues.AddRange(ControlsOf(ids).Select(c => new TuningItem(c.Id, value, true)));
+            manualTuningManager.ProposeChanges(changes);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsAnythingProposed));
+        }
+
+        private void OnBoundChanged(string boundName)
+        {
+            OnPropertyChanged(boundName);
+            foreach (string propertyName in boundDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private IEnumerable<TuningControl> AllControls()
         {
             return new[] { ratioControlIds, tvbOffset1Ids, tvbOffset2Ids, tvbTemp1Ids, tvbTemp2Ids }.SelectMany(ControlsOf);
